Discovery quietly misses printers on networks wider than a /24. Any adapter whose subnet mask is shorter than 24 bits gets narrowed to the /24 block around its own address. On a /23 or /22 office network, a board in the other half of the range is never probed and never found, and nothing says so. The /24 limit is sensible as a default, because sweeping a /16 host by host is not. Sites with somewhat larger subnets still need a way to choose a wider limit. Scans with today's settings must find exactly what they find now.

Candidates turns an adapter address and mask into the list of hosts to probe. It builds 32-bit values from both, and if the mask has fewer than 24 set bits it replaces it with 0xFFFFFF00. It then lists every address strictly between the network and broadcast addresses, skipping the adapter's own. The parameterless ScanAsync gathers these lists for every usable adapter and hands them to the probing overload, which applies Distinct before it starts probing.

That replacement is the only thing stopping a /16 or /8 from becoming tens of thousands of probes, so it has a purpose. The limit itself is fixed in code, though. Take an adapter at 192.168.1.20 with mask 255.255.254.0 (/23). The popcount is 23, which is less than 24, so the mask becomes /24. The network is 192.168.1.0 and the broadcast is 192.168.1.255. The scan probes 192.168.1.1 through 192.168.1.254 except .20, which is 253 hosts. A printer at 192.168.0.50 sits in the same broadcast domain behind the same gateway, yet it is never probed. The caller gets a shorter list and has no hint that half the subnet was skipped.

Deriving the range from the real mask with no limit at all is not an option: a /16 corporate network would then be 65,534 probes at a 400 ms timeout each. A tunable limit is the smallest honest fix. I want a static property next to ProbeTimeout and Parallelism, because that is how this class already exposes its knobs. It holds the widest prefix that is still scanned as-is, defaults to 24, and behaves like Parallelism in that it is read once per scan. With the default, every existing caller gets the same candidates in the same order.

Another shape would be a new ScanAsync overload that takes the prefix per call. Callers reach the scanner through ScanAsync(found, ct) inside a sweep delegate and through ScanAsync(null, ct), so a per-call argument would have to be threaded through both of those callers. A static setting matches how Parallelism and ProbeTimeout are configured today, and it avoids new overloads beside a pair that already relies on argument shapes for resolution. A third overload with a leading int would not clash with ScanAsync(null, ct), but the property is simpler.

The setting needs bounds. The shift that builds the mask is uint.MaxValue << (32 - prefix), and a prefix of 0 would mean a shift by 32, which C# masks to a shift of 0. That would silently produce an all-ones mask, the opposite of what was asked. The range must also stay manageable. I accept 16 to 30. 16 is the widest range that can still be a reasonable, if slow, sweep: 65,534 hosts, which is a deliberate choice by whoever sets it. 30 is the narrowest value where the limit still means anything. Anything outside the range throws ArgumentOutOfRangeException from the setter, so a bad value fails where it is set and not in the middle of a scan.

Candidates is public, and the two-argument form must keep its signature. I keep it and have it delegate to a new three-argument form that takes the limit explicitly, passing the current property value. The three-argument form runs the same range check, because a caller can pass any int directly. A small private helper does the check and returns its argument, so both the setter and Candidates can use it in one expression.

Inside Candidates, the comparison stays "popcount less than the limit", as it is today. Only the replacement mask changes, from the literal 0xFFFFFF00 to uint.MaxValue shifted left by 32 minus the limit. For 24 the shift is 8, which gives 0xFFFFFF00 exactly, so the default produces the same mask bit for bit. A /25 or narrower mask has a popcount of at least 25 and stays untouched, as before. A mask that is already wider than the limit but at least as long as it, say a /23 with the limit set to 23, also stays untouched.

The list capacity is currently Math.Min(254, total). With a wider limit, that cap would make the list grow repeatedly for no reason. The number of hosts strictly between network and broadcast is total minus one, so I use that when total is above 1 and zero otherwise. That avoids the unsigned underflow total - 1 would give for a /32, where network equals broadcast and total is 0. For /24, total is 255, so the capacity is 254, the same as today. For /31, total is 1 and the capacity becomes 0 instead of 1; the loop adds nothing in either case, so only the allocation differs. Capacity never changes the contents.

The same /23 adapter with the limit set to 23 now keeps its mask. The network is 192.168.0.0, the broadcast is 192.168.1.255, and total is 511. The loop yields 510 addresses, 192.168.0.1 through 192.168.1.254, including 192.168.0.255 and 192.168.1.0, which are ordinary hosts inside a /23. Without .20 that leaves 509 candidates, and the printer at 192.168.0.50 is among them. With the limit left at 24, the same adapter still yields the 253 addresses listed earlier.

The parameterless ScanAsync reads the property once into a local before looping over adapters and passes it to the three-argument Candidates. That way a setter call on another thread mid-loop cannot give different adapters different limits. This is the same once-per-scan contract that the Parallelism doc comment promises. Overlapping wider ranges from two adapters on the same network are already collapsed by Distinct in the probing overload, so they cost nothing extra.

A wider limit means more probes per scan. With Parallelism at 64 and a 400 ms timeout, a /22 of 1,022 mostly silent hosts takes roughly sixteen rounds. That is a trade-off the person widening the limit is choosing, and the property's doc comment should say that lowering it grows the scan. The header comment says Candidates expands each address into hosts, and it does not yet mention narrowing at all. I add a sentence there so a reader knows large subnets are narrowed and that the limit is adjustable.

Nothing outside the file should need to change. The sweep delegate and the resolver call the parameterless ScanAsync and keep getting /24-narrowed results unless something sets the property. The probing overload, the serial-keyed dictionary, the lock and the ordering by serial are all untouched.

Tests should pin several things. With the default limit, a /23 input yields exactly the 253 addresses of the own /24, which proves the default output is unchanged. With the limit at 23, the same input yields 509 addresses whose first and last are 192.168.0.1 and 192.168.1.254. A /25 mask is unaffected by any limit of 25 or less. A /16 mask with limit 16 yields 65,533 entries. Setting 15 or 31, or passing them to the three-argument Candidates, throws ArgumentOutOfRangeException. A /32 mask still yields an empty list without an exception.

@@ -1,7 +1,9 @@
 /*
  * Gathers IPv4 addresses from the subnets of working adapters and probes each one on port 80, with
  * a limit on how many probes run at once. UsableNics picks the addresses, Candidates expands each
- * into hosts, and the first ScanAsync passes them to the probing overload. Probes share one
+ * into hosts, and the first ScanAsync passes them to the probing overload. Subnets wider than
+ * WidestPrefix are narrowed to the block of that prefix around the adapter's own address, so a
+ * large network is not swept host by host. Probes share one
  * dictionary keyed by serial under a lock, so a printer that answers at several addresses is kept
  * and reported once.
  */
@@ -19,6 +21,20 @@
     /// Read once per scan to size the semaphore; with 0, every probe waits until cancellation.
     /// </summary>
     public static int Parallelism { get; set; } = 64;
+
+    private static int _widestPrefix = 24;
+
+    /// <summary>
+    /// Shortest subnet prefix that is scanned as-is. An adapter whose mask is shorter is narrowed
+    /// to the block of this prefix that holds its own address. Defaults to 24, at most 254 hosts
+    /// per address; 22 covers a whole /22 (1022 hosts), at the cost of a longer scan. Read once
+    /// per scan. Values outside 16 to 30 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static int WidestPrefix
+    {
+        get => _widestPrefix;
+        set => _widestPrefix = CheckPrefix(value);
+    }
 
     public sealed record Nic(string Name, IPAddress Address, IPAddress Mask, IPAddress Gateway);
 
@@ -52,8 +68,23 @@
         return bytes.Length == 4 && bytes[0] == 169 && bytes[1] == 254;
     }
 
+    private static int CheckPrefix(int prefix)
+    {
+        if (prefix < 16 || prefix > 30)
+            throw new ArgumentOutOfRangeException(nameof(prefix), prefix, "Prefix length must lie between 16 and 30.");
+        return prefix;
+    }
+
     public static List<IPAddress> Candidates(IPAddress address, IPAddress mask)
+        => Candidates(address, mask, WidestPrefix);
+
+    /// <summary>
+    /// Hosts of the subnet given by address and mask, without the network and broadcast
+    /// addresses and without address itself. A mask shorter than widestPrefix is narrowed to it.
+    /// </summary>
+    public static List<IPAddress> Candidates(IPAddress address, IPAddress mask, int widestPrefix)
     {
+        CheckPrefix(widestPrefix);
         var a = address.GetAddressBytes();
         var m = mask.GetAddressBytes();
         if (a.Length != 4 || m.Length != 4)
@@ -62,13 +93,13 @@
         uint ip = (uint)(a[0] << 24 | a[1] << 16 | a[2] << 8 | a[3]);
         uint mk = (uint)(m[0] << 24 | m[1] << 16 | m[2] << 8 | m[3]);
 
-        if (System.Numerics.BitOperations.PopCount(mk) < 24)
-            mk = 0xFFFFFF00;
+        if (System.Numerics.BitOperations.PopCount(mk) < widestPrefix)
+            mk = uint.MaxValue << (32 - widestPrefix);
 
         uint network = ip & mk;
         uint broadcast = network | ~mk;
         uint total = broadcast - network;
-        var list = new List<IPAddress>((int)Math.Min(254, total));
+        var list = new List<IPAddress>(total > 1 ? (int)(total - 1) : 0);
 
         for (uint i = network + 1; i < broadcast; i++)
         {
@@ -83,9 +114,10 @@
         CancellationToken ct = default)
     {
         var candidates = new List<IPAddress>();
+        var widest = WidestPrefix;
         var nics = UsableNics();
         foreach (var nic in nics)
-            candidates.AddRange(Candidates(nic.Address, nic.Mask));
+            candidates.AddRange(Candidates(nic.Address, nic.Mask, widest));
 
         return await ScanAsync(candidates, found, ct).ConfigureAwait(false);
     }
